This check reports only a raw count of remaining tasks with Start No Earlier Than constraints. The total beside it counts every active task, including summary rows and finished work. A reviewer cannot tell how large that count is against the work still to do. The check's additional information should say how many remaining tasks there are and what share of them carry the constraint. Score and totals stay as they are.

PerformCalculation walks the task list and skips blank or inactive rows. A task is a match when its ConstraintType is StartNoEarlierThan, it is not a summary and its PercentComplete is below 100. totalCount goes up for every active task, whether or not it matches. So GetMatched and GetTotal compare constrained remaining tasks with all active tasks, summaries and completed work included. AdditionalInformation returns an empty string, so the report carries no context. The number that gives the count meaning is the remaining-task population, and it is never kept.

One option is to redefine totalCount as the remaining non-summary tasks. But GetTotal probably feeds shared reporting across criteria, and changing its meaning would quietly change existing output. Instead I keep totalCount and the score exactly as they are. I add a separate remainingCount field and use the already-empty AdditionalInformation hook to report it. This needs no inputs and no new interface members, and it rests only on values the loop already looks at.

In the loop I pull the existing "not summary and below 100 percent" test into a local remaining flag. Every remaining task bumps remainingCount, and only those with the SNET constraint bump matchCount and get marked. The match rule is the same as before, just nested, and totalCount is still incremented for every active task. Reset must clear remainingCount with the other counters. PerformCalculation calls Reset first, so repeated runs on the same instance do not pile up counts. The comment about what "remaining" means moves with the test and stays true.

AdditionalInformation returns an empty string when remainingCount is zero. That covers an empty schedule, one where everything is complete, and a call before any calculation, and it also avoids dividing by zero. Otherwise it returns a sentence with the matched count, the remaining count and the share as a percentage with one decimal. The percentage follows the current culture's number format, which I think is acceptable for display text. A test should cover the zero case returning empty. It should also check that score and total are unchanged and that the sentence reports the right figures.

Take ten active tasks: two summaries, three at 100 percent and five remaining, with two of the remaining carrying SNET. Today GetScore gives 2, GetTotal gives 10 and AdditionalInformation gives "". After the change GetScore and GetTotal still give 2 and 10. AdditionalInformation gives "2 of 5 remaining tasks (40.0%) carry a Start No Earlier Than constraint." If all ten were complete, matchCount and remainingCount would both be 0 and the information would stay empty, as today.

@@ -14,6 +14,7 @@
         List<String> markedTasks = new List<string>();
         int matchCount = 0;
         int totalCount = 0;
+        int remainingCount = 0;
 
         #region ISPACriteria
 
@@ -62,11 +63,17 @@
                 }
 
                 // Remaining means percent complete below 100; summary rows never match.
-                if ((task.ConstraintType == ConstraintType.StartNoEarlierThan) &&
-                    !task.Summary && task.PercentComplete < 100)
+                Boolean remaining = !task.Summary && task.PercentComplete < 100;
+
+                if (remaining)
                 {
-                    matchCount++;
-                    markedTasks.Add(task.UniqueID);
+                    remainingCount++;
+
+                    if (task.ConstraintType == ConstraintType.StartNoEarlierThan)
+                    {
+                        matchCount++;
+                        markedTasks.Add(task.UniqueID);
+                    }
                 }
 
                 // Every active task adds to the total, whether it matches or not.
@@ -133,9 +140,20 @@
             };
         }
 
+        /// <summary>
+        /// Summarises how many remaining, non-summary tasks carry the constraint.
+        /// </summary>
         public String AdditionalInformation()
         {
-            return "";
+            if (remainingCount == 0)
+            {
+                return "";
+            }
+
+            float percent = (float)matchCount * 100 / remainingCount;
+
+            return String.Format("{0} of {1} remaining tasks ({2:0.0}%) carry a Start No Earlier Than constraint.",
+                matchCount, remainingCount, percent);
         }
 
         public string AdditionalTableData
@@ -168,6 +186,7 @@
             markedTasks.Clear();
             matchCount = 0;
             totalCount = 0;
+            remainingCount = 0;
         }
 
         private void ResetLastError()
